The vehicle list, when opened to pick a vehicle from a DataSet supplied by the caller, only works if that DataSet also carries the organization, vehicle quality and vehicle type-of lookup tables. If one is absent, or lacks its id or name field, the team, quality or type-of column has nothing to turn stored ids into names. The picker should show those names whatever lookup tables the caller brought. Usable tables that the caller supplies must still be used, the caller's DataSet must not be altered, and the ordinary unfiltered list must behave as it does today.

Apart from a parameterless constructor that only initializes the component, the list has two ways in. One constructor takes only the main object and shows the whole of DM_VEHICLE; the other is for selection and takes a DataSet from the caller, which goes to the base under the fixed table name "DM_VEHICLE". According to the file's own header, LoadData then either wraps the passed DataSet or builds a fresh Dm_Vehicle. BindGrid runs after that in both cases and does not care which it was.

The weakness is in three columns of BindGrid. VEHICLE_TEAM_ID, VEHICLE_QUALITY_ID and VEHICLE_TYPE_OF_ID each take their lookup rows straight from this.DataObject.DataSet.Tables, by the names DM_ORGANIZATION, DM_VEHICLE_QUALITY and DM_VEHICLE_TYPE_OF. The summary above the method says outright that those tables must be present. In selection mode that is a demand on the caller, yet the table name the constructor passes on is only DM_VEHICLE, and nothing in its signature mentions the other three.

The indexer on a DataTableCollection does not throw for an unknown name, it returns null. So an absent table turns into a null data source handed to SetComboMultiColumn. What the grid wrapper does with a null I still have to check; it probably either fails while the form is being constructed or leaves the column without names. Neither is acceptable for a picker, where the user has to tell vehicles apart by what the columns say.

Take a caller whose DataSet holds just DM_VEHICLE. Today Tables["DM_ORGANIZATION"], Tables["DM_VEHICLE_QUALITY"] and Tables["DM_VEHICLE_TYPE_OF"] are all null, so all three combo columns are bound to null. With the new code the first of them finds its table unusable, a Dm_Vehicle is built from GARRERIAMain, and all three columns take their rows from that object's DataSet. One object serves all three, because it stays in mLookupSource until the columns are set.

Now take a DataSet that has DM_ORGANIZATION and DM_VEHICLE_TYPE_OF in full, but a DM_VEHICLE_QUALITY holding only VEHICLE_QUALITY_ID. Today the quality column is told to show VEHICLE_QUALITY_NAME from a table that has no such column. Under the new lines the field check gives false for that one table and it alone is replaced from the fresh object. The other two pass the check and are returned as they are, so the caller's own organization and type-of rows remain in use.

A fresh Dm_Vehicle is the right source because the unfiltered list already depends on it. In that mode the data object is a Dm_Vehicle made from the main object, and BindGrid reads the same three tables from its DataSet. I am therefore relying on something the form needs anyway and adding no second idea of where lookups come from. I should still confirm that constructing the object is enough to fill its lookup tables and that the base form does not do a further load afterwards.

I considered putting the missing tables into the caller's DataSet, which would have let the three binding calls stay as they are. I reject that because the set belongs to whoever opened the picker. It would come back with extra tables, and a later attempt by that caller to add its own DM_ORGANIZATION would collide with ours. Handing the grid a table from another DataSet is no stretch either: the ENGINE_TYPE column already binds to a list returned by Engine_Type rather than to a table of the set.

Another option is to take every lookup from a fresh object whenever the form is in selection mode. It is shorter, but it ignores rows the caller supplied deliberately, and it makes every picker pay for a Dm_Vehicle that probably reads the vehicles as well. Deciding table by table keeps the present result for callers who bring everything, and such callers never trigger the extra object at all.

Falling back to a plain text column that shows the stored id is the cheapest answer, but it gives up the purpose of these columns. A quality code in place of its name is of little help to someone choosing a vehicle, and the names are one object away. So I keep the combo type and the same NameOnly and false arguments for all three columns, and only the origin of the rows can differ.

Outside selection mode I return the data object's own table without looking further. The transport start procedure opens the list with the main object alone, and in that case the data object already is the fresh one. Building a second would find nothing new, and a table missing there would be a fault in the data layer that this form should not hide. If the fresh object in selection mode lacks a table as well, null reaches the grid as it does now.

An empty lookup table needs a decision. If the caller's DM_VEHICLE_QUALITY has both fields but no rows, I leave it alone. No rows can be a true answer, since the installation may have no qualities defined, and then a second load on every opening would gain nothing. The check is therefore about whether the table can serve as a lookup at all: it exists, and it has the display field and the value field.

The lifetime of mLookupSource deserves care. Once SetLookupColumn has run for the last of the three, the field is set back to null before BindData. The columns have been given the tables themselves, so they should not need the object that produced them, and a later run of BindGrid would fetch current names instead of reusing an old copy. Names taken this way do not follow changes made elsewhere while the picker is open, which I accept for a short-lived selection form.

The comments have to move with the behaviour. The BindGrid summary currently claims the tables must be present, which stays true only outside selection mode, so it must say where the rows come from in each case. The selection constructor should tell callers that the lookup tables are optional, and the header should mention the second source. The remarks on VEHICLE_TEAM_ID drawing from the organization table, and on BindData coming last, still hold and stay.

A test should open the selection constructor with a DataSet holding only DM_VEHICLE and check that the team, quality and type-of columns show names. It should also check that the caller's DataSet still has exactly the tables it came with. A second case should supply all three tables with a recognisable organization name and check that this name appears, which pins the preference for the caller's rows. A third should use the quality table without VEHICLE_QUALITY_NAME and check that only that column takes its rows from elsewhere. The unfiltered list needs a case showing that its lookups are still the tables of its own data object.

@@ -2,7 +2,9 @@
  * Shows vehicle master records in a grid, with several lookup columns that display a name in place
  * of a stored id. Constructors bind the grid and then apply grid settings, actions and the saved
  * layout. LoadData chooses between the DataSet passed in for selection and a fresh Dm_Vehicle
- * object. Editing opens FrmDm_Vehicle_EditDetail with the current condition.
+ * object. Editing opens FrmDm_Vehicle_EditDetail with the current condition. In selection mode a
+ * lookup table that the passed DataSet lacks is read from a separate Dm_Vehicle object, and the
+ * passed DataSet itself is left as it came.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// is stored as given.
         /// </summary>
         private string mDm_VehicleType = string.Empty;
+        /// <summary>
+        /// Supplies lookup tables that the caller's DataSet lacks. Built on first need while
+        /// BindGrid sets the columns, and null again once they are set.
+        /// </summary>
+        private Dm_Vehicle mLookupSource = null;
         #endregion
         #region "Constructors"
 
@@ -41,6 +48,8 @@
         /// <summary>
         /// Selection constructor: the caller's DataSet goes to the base with the fixed table name
         /// "DM_VEHICLE". The SELECT branch of LoadData wraps that set.
+        /// The set need not carry the lookup tables for team, quality and type-of: those it
+        /// brings are used, the others are read separately and are not added to it.
         /// </summary>
         public FrmDm_Vehicle_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, "DM_VEHICLE", condition, val, allowempty)
@@ -85,11 +94,12 @@
 			}            
         }
         /// <summary>
-        /// The combo columns read their lookup rows from the tables DM_ORGANIZATION,
-        /// DM_VEHICLE_QUALITY and DM_VEHICLE_TYPE_OF inside the data object's DataSet, so those
-        /// tables must be present when this runs. VEHICLE_TEAM_ID draws from the organization
-        /// table, shows ORGANIZATION_NAME and stores ORGANIZATION_ID. BindData comes after all
-        /// columns are set.
+        /// The lookup columns read their rows from the tables DM_ORGANIZATION,
+        /// DM_VEHICLE_QUALITY and DM_VEHICLE_TYPE_OF. Outside selection mode these must be
+        /// present in the data object's DataSet. In selection mode that DataSet belongs to the
+        /// caller, and GetLookupTable replaces any of them that is missing or incomplete.
+        /// VEHICLE_TEAM_ID draws from the organization table, shows ORGANIZATION_NAME and stores
+        /// ORGANIZATION_ID. BindData comes after all columns are set.
         /// </summary>
         public override void BindGrid()
         {
@@ -99,8 +109,8 @@
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("ORGANIZATION_ID"), true);
 			this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("ACTIVE"));
 			this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("IS_HIRE_OUTSIDE"));
-			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("VEHICLE_TEAM_ID"), this.DataObject.DataSet.Tables["DM_ORGANIZATION"], "ORGANIZATION_NAME", "ORGANIZATION_ID" , ComboComType.NameOnly, false);
-			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("VEHICLE_QUALITY_ID"), this.DataObject.DataSet.Tables["DM_VEHICLE_QUALITY"], "VEHICLE_QUALITY_NAME", "VEHICLE_QUALITY_ID" , ComboComType.NameOnly, false);
+			this.SetLookupColumn("VEHICLE_TEAM_ID", "DM_ORGANIZATION", "ORGANIZATION_NAME", "ORGANIZATION_ID");
+			this.SetLookupColumn("VEHICLE_QUALITY_ID", "DM_VEHICLE_QUALITY", "VEHICLE_QUALITY_NAME", "VEHICLE_QUALITY_ID");
 			// Engine types come from Engine_Type.GetEngine_TypeList rather than from a table in
 			// the DataSet.
 			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("ENGINE_TYPE"), GARRERIA.ShareBusiness.TP.Vehicle.Engine_Type.GetEngine_TypeList(this.GARRERIAMain));
@@ -108,10 +118,55 @@
 			// 0.
 			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("VEHICLE_LOAD_RATIO"), 2);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("PR_DETAIL_ID"), false);
-			this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("VEHICLE_TYPE_OF_ID"), this.DataObject.DataSet.Tables["DM_VEHICLE_TYPE_OF"], "VEHICLE_TYPE_OF_NAME", "VEHICLE_TYPE_OF_ID" , ComboComType.NameOnly, false);
+			this.SetLookupColumn("VEHICLE_TYPE_OF_ID", "DM_VEHICLE_TYPE_OF", "VEHICLE_TYPE_OF_NAME", "VEHICLE_TYPE_OF_ID");
+			// The columns hold their tables now. Dropping the source makes a later BindGrid read
+			// current names.
+			this.mLookupSource = null;
             this.grid.BindData();
 		}
 
+        #endregion
+        #region "Lookups"
+        /// <summary>
+        /// Sets a column that stores an id and shows the matching name from a lookup table.
+        /// </summary>
+        private void SetLookupColumn(string fieldname, string lookupname, string displayfield, string valuefield)
+        {
+            DataTable lookup = this.GetLookupTable(lookupname, displayfield, valuefield);
+            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(fieldname), lookup, displayfield, valuefield, ComboComType.NameOnly, false);
+        }
+
+        /// <summary>
+        /// Prefers the table in the data object's DataSet. In selection mode, when that table is
+        /// missing or lacks one of the two fields, the table of a fresh Dm_Vehicle is returned
+        /// instead. An empty table with both fields counts as usable.
+        /// </summary>
+        private DataTable GetLookupTable(string lookupname, string displayfield, string valuefield)
+        {
+            DataTable own = this.DataObject.DataSet.Tables[lookupname];
+            // Outside selection mode the data object is itself a fresh Dm_Vehicle, so a second
+            // one would offer nothing more.
+            if (Mode != ListMode.SELECT || HasLookupFields(own, displayfield, valuefield))
+            {
+                return own;
+            }
+            // One object serves all lookup columns of the same BindGrid run.
+            if (this.mLookupSource == null)
+            {
+                this.mLookupSource = new Dm_Vehicle(this.GARRERIAMain);
+            }
+            return this.mLookupSource.DataSet.Tables[lookupname];
+        }
+
+        /// <summary>
+        /// True when the table exists and has both the field to show and the field to store.
+        /// </summary>
+        private static bool HasLookupFields(DataTable table, string displayfield, string valuefield)
+        {
+            return table != null
+                && table.Columns.Contains(displayfield)
+                && table.Columns.Contains(valuefield);
+        }
         #endregion
         #region "Toolbar Actions"
         /// <summary>
